The skin shop can only be browsed with the previous/next arrows, one skin per tap. On a touch screen the natural gesture is to swipe the row of 3D previews, and with a dozen or more skins tapping through them is slow. I want the row to follow a finger or mouse drag and, on release, settle on the nearest skin, or move on by one after a short flick. The shop screen (label, buttons, price, stars) should update just as it does for the arrows. Taps on the UI buttons must never move the row, and arrow browsing must behave exactly as it does today.

Today the only way to move through the shop is ChangeSkin, reached through NextSkin and PreviousSkin. It checks the bounds and plays the click sound, then bumps shopIndex. It switches the selected label, the select and buy buttons and the cost wrapper, updates the speed stars and cancels any running LeanTween on the placement object. Last, it starts a 0.6 second ease-out tween of skinPlacementTransform's local x towards minus shopIndex times distanceBetweenEachSkin and writes the cost text. Everything is tied to a step of exactly one skin. Nothing in the class reads pointer input, so the row of previews, which is a physical strip laid out along local x, cannot be pushed by hand.

To support dragging, the shop needs to land on an arbitrary index rather than on shopIndex plus or minus one, and it needs to refresh the screen without necessarily tweening from a known position. So I split the body of ChangeSkin into three pieces. RefreshShopScreen holds the label, buttons, stars and cost text. MoveRowToShopIndex holds the cancel and the tween. ShowSkin(index) plays the click, sets shopIndex and refreshes only when the index really changes, and then always calls MoveRowToShopIndex. ChangeSkin keeps its bounds check and calls ShowSkin(shopIndex + dir). Because dir is always 1 or -1 there, the index always changes, so the arrows still play the click, refresh the screen and tween exactly as before. The cost text is now written before the tween starts instead of after, which nobody can observe. A drag that ends on the same skin goes through the same ShowSkin, so it eases back into place silently, with no click.

Input lives in Update. Today Update does nothing unless runUpdate is set, and then it only re-lays out the previews when the spacing changes. I move that layout code unchanged into RelayoutPreviews. Update then calls it under runUpdate and, independently, calls UpdateSwipe under a new public allowSwipe flag. If allowSwipe is switched off while a press is being tracked, the drag is cancelled. The summary comment on Update has to say both things now.

I considered the cheaper route of leaving everything on the mouse API, since Unity simulates the mouse from touches by default. I read touches explicitly when Input.touchCount is above zero and fall back to the mouse otherwise. That way a touch and its simulated mouse press in the same frame never count twice. It also gives me a fingerId to track, so a second finger landing does not hijack the drag. If the tracked finger disappears, or the source switches from touch to mouse, the drag ends at the last x that was seen.

A press only starts tracking when EventSystem.current is absent or reports that the pointer is not over a UI object. I use the fingerId overload for touches and the plain overload for the mouse. This is what keeps taps on the arrows and on Buy or Select from ever moving the row, and it needs the UnityEngine.EventSystems import. One thing still has to be checked in the scene: if the shop screen has a full-screen background image that catches raycasts, every press counts as over UI and swiping never starts. Probably the screen is just buttons over the 3D view.

Tracking is a two-step state, pointerDown and then dragging. A press becomes a drag only once it has travelled dragThreshold of the screen width. At that moment the drag cancels any LeanTween still easing the row and anchors both the pointer x and the row x. The row then follows (x - anchorScreenX) / Screen.width * dragSkinsPerScreenWidth * distanceBetweenEachSkin. Anchoring at the crossing point avoids a jump of the threshold distance when the drag kicks in. Measuring in screen widths rather than raw pixels keeps the feel the same across resolutions, and multiplying by the spacing means a change to distanceBetweenEachSkin needs no retuning. The row may overshoot either end by half a spacing. I use Mathf.Min and Max of 0 and -(Count-1)*spacing, so the clamp also holds if someone sets a negative spacing.

On release, the target index is Mathf.RoundToInt of minus the row x divided by the spacing. If that is still shopIndex but the whole press travelled at least flickThreshold of the screen width, the target moves by one. A positive product of swipe, sensitivity and spacing means the row was pushed towards higher x, which is lower indices, so the flick gives -1, and otherwise +1. The result is clamped to 0..Count-1 and handed to ShowSkin. A press released before passing the threshold was a tap and leaves everything alone, so taps on the 3D view do nothing, as today. Division by zero is avoided by skipping the rounding when the spacing is 0. The flick is skipped when the sensitivity is 0, because with a zero product the direction test would always pick +1.

Take a concrete case with the spacing of 3 that the scene builder uses, the default dragSkinsPerScreenWidth of 1.5 and a 1080 pixel wide screen, starting on skin 0 with the row at x 0. The threshold is 0.02 × 1080 = 21.6 pixels. A press at 800 that crosses it around 778 and is released at 260 moves the row by (260 - 778) / 1080 × 1.5 × 3 ≈ -2.16. Then -(-2.16) / 3 ≈ 0.72 rounds to 1, so skin 1 is shown with a click and the row eases to -3. Today the same gesture does nothing. A quick flick from 800 to 700 moves the row by about -0.33, which rounds back to 0. The whole travel is -100 / 1080 ≈ -0.093, which passes the 0.08 flick threshold, and the product is negative, so the target again becomes 1.

Two cases need to stay clean at the edges. With four skins, dragging is clamped to [-10.5, 1.5]. Releasing past the last skin rounds to at most 4 and is clamped to 3. Releasing past the first skin rounds to 0 or is clamped there, so browsing still stops at both ends instead of wrapping, like ChangeSkin. While the previews are hidden (skinPlacementTransform not active in the hierarchy), when there are no skins, or when Screen.width is not positive, UpdateSwipe reads nothing. A drag cut short by the shop closing goes through CancelDrag, which puts the row straight back on shopIndex without a tween. The placement object is probably hidden together with the shop, and that is what keeps gameplay touches from dragging the row.

Mixing buttons and drags also needs care. If an arrow is pressed with another finger while a drag runs, ChangeSkin clears pointerDown and dragging before calling ShowSkin. The button wins and the next Update does not push the row again. The tween comment in MoveRowToShopIndex still holds, since a drag now cancels the tween the same way fast button presses do.

The new public fields are allowSwipe, dragSkinsPerScreenWidth, dragThreshold and flickThreshold. They get field initialisers, so a component added with AddComponent, as the scene builder does, gets working defaults without setting them. A negative sensitivity inverts the direction, in case the camera looks at the row from the other side. The private drag state sits next to shopScreenObjects.

Nothing here touches PlayerPrefs keys, the sorted order, BuyOrSelectSkin, GetUnusedSkin or LoadGame, so saved data and skin assignment are unaffected. The class header comment gets a mention of dragging.

Tests should pin down the following. Twelve NextSkin taps still stop at the last skin. A drag below the threshold leaves shopIndex and the row untouched. A drag of more than half a spacing changes shopIndex and the label and button state. A short flick past flickThreshold moves exactly one skin. A drag past either end clamps to the first or last skin. A press that starts over a UI button never moves the row.

@@ -1,6 +1,7 @@
 /*
- * Runs the skin shop: it builds a row of preview models, scrolls between them, buys or selects
- * skins, keeps lock state and the selection in PlayerPrefs, and assigns skins to the player and
+ * Runs the skin shop: it builds a row of preview models, scrolls between them with the arrow
+ * buttons or by dragging the row, buys or selects skins, keeps lock state and the selection in
+ * PlayerPrefs, and assigns skins to the player and
  * opponents. Awake sorts skins by cost and lays them out, and LoadGame then restores state and
  * positions the row. Skin indices everywhere refer to that sorted order. Buying or selecting gives
  * the player the chosen skin and each other parent one chosen by GetUnusedSkin.
@@ -11,6 +12,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
 
@@ -44,7 +46,38 @@
 
 	public bool runUpdate;
 
+	/// <summary>
+	/// Lets the row be dragged sideways with a finger or the mouse while the previews are shown;
+	/// on release it settles on the nearest skin, the same way the arrow buttons do.
+	/// </summary>
+	public bool allowSwipe = true;
+	/// <summary>
+	/// How many skins the row moves for a drag across the full screen width. A negative value
+	/// reverses the drag direction.
+	/// </summary>
+	public float dragSkinsPerScreenWidth = 1.5f;
+	/// <summary>
+	/// Share of the screen width a press has to travel before it counts as a drag rather than a tap.
+	/// </summary>
+	public float dragThreshold = 0.02f;
+	/// <summary>
+	/// Share of the screen width after which a drag moves on by one skin even if the row has not
+	/// passed halfway to it.
+	/// </summary>
+	public float flickThreshold = 0.08f;
+
 	List<GameObject> shopScreenObjects;
+
+	// Drag state: pointerDown is set by a press outside the UI, dragging once it passes
+	// dragThreshold. pressScreenX is where the press began, anchorScreenX and anchorRowX where the
+	// pointer and the row were when the drag started.
+	bool pointerDown;
+	bool dragging;
+	int dragFingerId;
+	float pressScreenX;
+	float lastPointerX;
+	float anchorScreenX;
+	float anchorRowX;
 
 	internal static SkinsManager Instance { get; set; }
 	private void Awake()
@@ -208,10 +241,29 @@
 		if (shopIndex + dir < 0 || shopIndex + dir >= skins.Count)
 			return;
 
-		AudioManager.Instance.PlayClickSound();
-
-		shopIndex += dir;
-
+		// A button press wins over a drag in progress.
+		pointerDown = false;
+		dragging = false;
+		ShowSkin(shopIndex + dir);
+	}
+
+	/// <summary>
+	/// Makes index the skin on display and eases the row onto it; the click sound and the screen
+	/// refresh only happen when the index actually changes.
+	/// </summary>
+	private void ShowSkin(int index)
+	{
+		if (index != shopIndex)
+		{
+			AudioManager.Instance.PlayClickSound();
+			shopIndex = index;
+			RefreshShopScreen();
+		}
+		MoveRowToShopIndex();
+	}
+
+	private void RefreshShopScreen()
+	{
 		selectedSkinLabelGO.SetActive(shopIndex == selectedSkinIndex);
 		// The skin in use shows only its label; any other skin shows the buy button and price if
 		// locked, or the select button if not.
@@ -229,7 +281,11 @@
 		}
 
 		SetSpeedStars(shopIndex);
-
+		costText.text = skins[shopIndex].cost.ToString();
+	}
+
+	private void MoveRowToShopIndex()
+	{
 		Vector3 vec = skinPlacementTransform.localPosition;
 
 		// Cancelling first stops an older tween from competing over the position during fast
@@ -241,30 +297,151 @@
 			vec.x = val;
 			skinPlacementTransform.localPosition = vec;
 		});
-
-		costText.text = skins[shopIndex].cost.ToString();
-	}
-
-
-	/// <summary>
-	/// Only while runUpdate is set, the previews are laid out again when the spacing changes; the
-	/// row offset itself is left as it is.
+	}
+
+
+	/// <summary>
+	/// While runUpdate is set, the previews are laid out again when the spacing changes; the row
+	/// offset itself is left as it is. While allowSwipe is set, pointer input drags the row.
 	/// </summary>
 	private void Update()
 	{
 		if (runUpdate)
-		{
-			if (oldDistance != distanceBetweenEachSkin)
+			RelayoutPreviews();
+		if (allowSwipe)
+			UpdateSwipe();
+		else if (pointerDown)
+			CancelDrag();
+	}
+
+	private void RelayoutPreviews()
+	{
+		if (oldDistance != distanceBetweenEachSkin)
+		{
+			for (int i = 0; i < skins.Count; i++)
 			{
-				for (int i = 0; i < skins.Count; i++)
-				{
-					var pos = Vector3.zero;
-					pos.x = i * distanceBetweenEachSkin;
-					shopScreenObjects[i].transform.localPosition = pos;
-				}
-
-				oldDistance = distanceBetweenEachSkin;
+				var pos = Vector3.zero;
+				pos.x = i * distanceBetweenEachSkin;
+				shopScreenObjects[i].transform.localPosition = pos;
 			}
-		}
+
+			oldDistance = distanceBetweenEachSkin;
+		}
+	}
+
+	private void UpdateSwipe()
+	{
+		// Nothing to drag while the previews are hidden; a drag cut short that way snaps back.
+		if (!skinPlacementTransform.gameObject.activeInHierarchy || skins.Count == 0 || Screen.width <= 0)
+		{
+			if (pointerDown)
+				CancelDrag();
+			return;
+		}
+
+		bool pressed, held, released;
+		int fingerId;
+		float x;
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			fingerId = touch.fingerId;
+			x = touch.position.x;
+			pressed = touch.phase == TouchPhase.Began;
+			released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			held = !pressed && !released;
+		}
+		else
+		{
+			fingerId = -1;
+			x = Input.mousePosition.x;
+			pressed = Input.GetMouseButtonDown(0);
+			released = Input.GetMouseButtonUp(0);
+			held = !pressed && Input.GetMouseButton(0);
+		}
+
+		if (pressed)
+		{
+			// Presses on buttons and other UI stay taps and never move the row.
+			var events = EventSystem.current;
+			bool overUI = events != null && (fingerId >= 0 ? events.IsPointerOverGameObject(fingerId) : events.IsPointerOverGameObject());
+			if (!overUI && !pointerDown)
+			{
+				pointerDown = true;
+				dragging = false;
+				dragFingerId = fingerId;
+				pressScreenX = lastPointerX = x;
+			}
+			return;
+		}
+
+		if (!pointerDown)
+			return;
+
+		// The tracked finger or button is gone, so the drag ends where it was last seen.
+		if (fingerId != dragFingerId)
+			EndDrag(lastPointerX);
+		else if (released)
+			EndDrag(x);
+		else if (held)
+			DragTo(x);
+	}
+
+	private void DragTo(float x)
+	{
+		lastPointerX = x;
+		if (!dragging)
+		{
+			if (Mathf.Abs(x - pressScreenX) < dragThreshold * Screen.width)
+				return;
+			// The drag takes over from any tween still easing the row.
+			dragging = true;
+			LeanTween.cancel(skinPlacementTransform.gameObject);
+			anchorScreenX = x;
+			anchorRowX = skinPlacementTransform.localPosition.x;
+		}
+
+		float rowX = anchorRowX + (x - anchorScreenX) / Screen.width * dragSkinsPerScreenWidth * distanceBetweenEachSkin;
+		// The row may run half a spacing past either end, no further.
+		float margin = Mathf.Abs(distanceBetweenEachSkin) * 0.5f;
+		float lastX = -(skins.Count - 1) * distanceBetweenEachSkin;
+		Vector3 pos = skinPlacementTransform.localPosition;
+		pos.x = Mathf.Clamp(rowX, Mathf.Min(0f, lastX) - margin, Mathf.Max(0f, lastX) + margin);
+		skinPlacementTransform.localPosition = pos;
+	}
+
+	private void EndDrag(float x)
+	{
+		bool wasDragging = dragging;
+		pointerDown = false;
+		dragging = false;
+		// A press that never passed dragThreshold was a tap and leaves the row alone.
+		if (!wasDragging)
+			return;
+
+		int target = shopIndex;
+		if (distanceBetweenEachSkin != 0)
+		{
+			target = Mathf.RoundToInt(-skinPlacementTransform.localPosition.x / distanceBetweenEachSkin);
+			float swiped = (x - pressScreenX) / Screen.width;
+			// A short flick still moves one skin, towards where the row was pushed.
+			if (target == shopIndex && dragSkinsPerScreenWidth != 0 && Mathf.Abs(swiped) >= flickThreshold)
+				target += swiped * dragSkinsPerScreenWidth * distanceBetweenEachSkin > 0 ? -1 : 1;
+		}
+		ShowSkin(Mathf.Clamp(target, 0, skins.Count - 1));
+	}
+
+	private void CancelDrag()
+	{
+		bool wasDragging = dragging;
+		pointerDown = false;
+		dragging = false;
+		if (!wasDragging)
+			return;
+
+		// Puts the row straight back on the skin on display instead of easing it.
+		Vector3 pos = skinPlacementTransform.localPosition;
+		pos.x = -shopIndex * distanceBetweenEachSkin;
+		skinPlacementTransform.localPosition = pos;
 	}
 }
